SpellData.Ignore can answer from an outdated or half-read IgnoreTags list: changing the text after the first check has no effect, and an unknown tag name throws only once, then is silently passed over. Answers should always match the current text, with an unknown name failing on every check.

Ignore fills tagMask only while it is null, and nothing ties the mask to the text it comes from. IgnoreTags is a public field, so it can change after the first check, yet the mask keeps describing the old text. There is a second way to get a wrong mask: the array is assigned to tagMask before any name is parsed. If Enum.Parse throws ArgumentException partway, the field is already non-null, so the next call skips the block and tests against whatever was set before the failure.

Suppose two tags have the values 0 and 1. With IgnoreTags naming the first, a tag array of true, false gives true. If the text then names the second, the same array still gives true today and false, true gives false; both answers should be the other way round. Now suppose the text is the first tag followed by an unknown name. Today the first call throws, and a second call with true, false quietly returns true. With the unknown name in front, no slot is set and that second call returns false. Afterwards both calls throw in either order.

I remember the text the mask is built from and rebuild when it differs from IgnoreTags. Parsing on every call would also be correct, but it gives up the reuse that tagMask exists for; a string comparison is cheap. The new mask is filled in a local array and stored with its text only after the loop finishes, so a failed parse leaves the previous pair intact and the mismatch forces another attempt. The null test stays, so a missing mask is always built. Because the class is Serializable, I mark the remembered text NonSerialized to keep it out of serialized data; an object restored without it simply rebuilds its mask on the next check.

The visible difference for malformed text is that it throws on each check instead of only the first, which is noisier but honest about bad data. Callers elsewhere read plain fields such as StartManaCost and Cooldown, and those stay as they are. The comments saying the mask is built once need to follow. A test should pin down a text change between two calls, two successive calls with an unknown name, and a corrected text after a failure giving the right answer.

@@ -1,7 +1,7 @@
 /*
  * Spell upgrade data that turns comma-separated IgnoreTargets and IgnoreTags text into a target
  * list and a tag mask. GetIgnoreTargets parses again on every call. Ignore builds its TagType mask
- * once, keeps it in tagMask and tests a caller's tag array against it.
+ * once per IgnoreTags text, keeps it in tagMask and tests a caller's tag array against it.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +24,11 @@
         public int MinTHLevel;
         public int Exp;
         /// <summary>
-        /// Once this mask is set, later edits to IgnoreTags are not reflected.
+        /// Built from the IgnoreTags text held in tagMaskSource, and rebuilt when that text changes.
         /// </summary>
         private bool[] tagMask;
+        [NonSerialized]
+        private string tagMaskSource;
 
         public List<TargetTypeEnum> GetIgnoreTargets()
         {
@@ -60,12 +62,12 @@
                 return false;
             }
 
-            if (tagMask == null)
+            if (tagMask == null || tagMaskSource != IgnoreTags)
             {
 
                 // The mask is indexed by each TagType's integer value, which must lie between 0
                 // and the count minus 1.
-                tagMask = new bool[Enum.GetValues(typeof (TagType)).Length];
+                bool[] mask = new bool[Enum.GetValues(typeof (TagType)).Length];
 
                 string[] tags1 = IgnoreTags.Split(',');
                 for (int i = 0; i < tags1.Length; i++)
@@ -78,8 +80,12 @@
                     // This parse is case-sensitive, unlike the one in GetIgnoreTargets, and an
                     // unknown name throws ArgumentException.
                     TagType tagTypeIndex = (TagType) Enum.Parse(typeof (TagType), s);
-                    tagMask[(int) tagTypeIndex] = true;
+                    mask[(int) tagTypeIndex] = true;
                 }
+                // Stored only after every name has parsed, so a bad name never leaves a
+                // half-built mask behind.
+                tagMask = mask;
+                tagMaskSource = IgnoreTags;
             }
 
             // Compares only the overlapping range, so extra entries on either side are ignored.
